During a bingo run, the highlight that jumps around the board can land on the same cell twice in a row, so it seems to stall instead of moving. Make each jump go to a different cell whenever more than one is available, for normal and special runs.

GetRunDirectionObjectList builds the sequence of cells for the run animation. In both branches each entry is an independent draw: the normal run takes a random child of bingoItemGroup, the special run a random element of tempObjectList. Nothing compares a draw with the one before it, and the summary even says the same cell can be picked more than once. The playback probably goes through the list in order, so two equal neighbours look like a highlight that has stopped.

Only neighbouring repeats are a problem. Coming back to a cell later is fine and often unavoidable, because a special run may have few candidates. Shuffling the candidates and playing them once would tie the length to the number of cells, while both loops should keep producing BINGO_RUN_DIRECTION_COUNT entries. So I remember the previous index and put the choice in one small helper that both branches share. On a collision it moves forward by a random step from 1 to count - 1 and wraps around. That always lands elsewhere, needs no retry loop, and keeps the other cells equally likely.

Take 16 candidates with 5 as the previous index. If the next draw is also 5, the present code adds that cell again; the new code draws a step, and a step of 3 gives 8. With 15 drawn twice and a step of 1, the index wraps to 0. A draw of 9 after 5 is used as it is in both versions.

A single candidate has to be allowed to repeat, so the helper only steps when count is above 1; a special run with one cell left still gets a full list of that cell. Starting from -1 leaves the first pick unrestricted. A test should pin down the list length, that neighbours differ with two or more candidates, and that one candidate still fills the list. The summary needs to state the new rule.

@@ -384,20 +384,20 @@
 
 	/// <summary>
 	/// A normal run picks from all cell anchors. A special run picks only from cells whose
-	/// bingoGroup is inactive. Either way the same cell can be picked more than once. If neither
-	/// reply is set, the list is empty.
+	/// bingoGroup is inactive. Either way the same cell can be picked more than once, but not twice
+	/// in a row unless it is the only candidate. If neither reply is set, the list is empty.
 	/// </summary>
 	List<GameObject> GetRunDirectionObjectList()
 	{
 		List<GameObject> objectList = new List<GameObject>();
+		int index = -1;
 
 		if(runAck != null)
 		{
 			for(int i = 0; i < BINGO_RUN_DIRECTION_COUNT; i++)
 			{
-				// The integer Random.Range excludes its maximum, so every child index can be
-				// picked.
-				objectList.Add(bingoItemGroup.transform.GetChild(UnityEngine.Random.Range(0, bingoItemGroup.transform.childCount)).gameObject);
+				index = GetNextRunDirectionIndex(index, bingoItemGroup.transform.childCount);
+				objectList.Add(bingoItemGroup.transform.GetChild(index).gameObject);
 			}
 		}
 		else if(specialRunAck != null)
@@ -412,11 +412,28 @@
 			}
 			for(int i = 0; i < BINGO_RUN_DIRECTION_COUNT; i++)
 			{
-				objectList.Add(tempObjectList[UnityEngine.Random.Range(0, tempObjectList.Count)]);
+				index = GetNextRunDirectionIndex(index, tempObjectList.Count);
+				objectList.Add(tempObjectList[index]);
 			}
 		}
 
 		return objectList;
+	}
+
+	/// <summary>
+	/// Picks a random index below count that differs from prevIndex. With a single candidate the
+	/// same index is returned again.
+	/// </summary>
+	int GetNextRunDirectionIndex(int prevIndex, int count)
+	{
+		// The integer Random.Range excludes its maximum, so every index can be picked.
+		int index = UnityEngine.Random.Range(0, count);
+		if(index == prevIndex && count > 1)
+		{
+			// A step of 1 to count - 1 with wrap-around never returns to prevIndex.
+			index = (index + UnityEngine.Random.Range(1, count)) % count;
+		}
+		return index;
 	}
 	
 	void CheckRunBingo()
